The answer-position field on a puzzle piece is misleading. It is set to (-100, -100) on wake and printed when the piece resets, but nothing ever updates it, so it never says where the answer marker actually is. The board also cannot ask a piece whether its hint or answer marker is showing. Marker handling uses bare numbers 1–4 and repeats the same move-and-toggle code four times.

Wanted: the answer position follows the answer marker and clears when the marker is hidden or the piece resets. Pieces should report marker visibility. Existing marker codes and their behaviour stay the same.

Today `m_answerPos` has only two moments in its life. `Awake` writes (-100, -100) into it, overwriting whatever the inspector held, and `ResetMe` prints it in its debug line. `ShowPingtu` moves the answer marker to a caller-supplied point for types 3 and 4, but it never stores that point. The field therefore always reads (-100, -100) at runtime, and the log line in `ResetMe` reports a value that carries no information. The field is public and sits next to the marker objects, so anyone reading the class would expect it to hold the marker's position.

There is a second gap. The piece owns `m_hintObject` and `m_answerObject`, yet no member tells whether either one is currently shown. A caller that wants to toggle a hint, or skip showing the answer twice, has to reach into the GameObjects itself. The board already assigns these objects onto the piece, so the piece is the natural place to answer "is my answer marker up?".

The body of `ShowPingtu` is also four near-identical blocks. Each one checks the type and null-checks a marker, sets `transform.localPosition` to the point with z forced to -1, and calls `SetActive`. Adding position bookkeeping to types 3 and 4 inside that shape would mean touching two of the copies and keeping them in step by hand. I want one private routine that does the move and the activation and reports whether a marker was there at all. `ShowPingtu` then becomes a switch over the four codes. The codes and the -1 depth become named private constants, so the switch reads as intent rather than digits. They stay private, and the public signature `ShowPingtu(int type, Vector2 pos)` keeps taking plain ints, because callers pass numbers today.

I also considered other ways to track the answer. I could record `m_answerPos` whenever type 3 is requested, even with no marker assigned. I could instead read the position back from `m_answerObject.transform.localPosition` on demand. Reading it back would lose the distinction between "hidden but moved" and "shown", because type 4 moves the marker as well. Recording without a marker would store a position nothing displays. I record only when the helper actually placed a marker. Type 3 stores `pos`, and type 4 resets the field to the no-answer value. So the field means "where the answer marker is visible", which also makes `hasAnswerPos` meaningful.

The no-answer value moves into one static readonly `NO_ANSWER_POS` of (-100, -100). `Awake` assigns it instead of writing x and y separately, so the existing comment about overwriting the inspector value is still true as written. `hasAnswerPos` compares against it with Vector2's `!=`. Unity's approximate equality is fine here, since the sentinel is assigned exactly.

`ResetMe` currently hides both markers inline. I pull that into a public `HideMarkers` that hides both and also clears `m_answerPos`, and `ResetMe` calls it after restoring `m_orignPosition`. The debug log stays first in `ResetMe`, so it still prints the value the piece had before the reset, which is now the last shown answer position and not always the sentinel. `HideMarkers` does not move the markers, matching what `ResetMe` did before. Exposing it lets the board clear markers on a piece without snapping the piece back to its origin.

For visibility I add read-only `isHintShown` and `isAnswerShown`. Each is true only when the marker exists and `activeSelf` is true. The lower camel case matches `editerModel`, the one property the class already has. I use `activeSelf` rather than `activeInHierarchy` because the piece controls only the marker's own flag. A parent being inactive is not something `ShowPingtu` set.

An example under the current lines: `ShowPingtu(3, new Vector2(2, 5))` with an answer marker assigned puts the marker at (2, 5, -1) and activates it, and `m_answerPos` remains (-100, -100). A later `ResetMe` logs `m_answerPos:(-100.0, -100.0)` and hides the marker. Under the new lines the marker ends up at the same place in the same state, `m_answerPos` becomes (2, 5), `isAnswerShown` and `hasAnswerPos` are true, and `ResetMe` logs (2.0, 5.0) before clearing the field back to (-100, -100).

A second example is `ShowPingtu(4, new Vector2(0, 0))` after the above. Both versions move the marker to (0, 0, -1) and deactivate it. The new version also sets `m_answerPos` back to the sentinel, and `isAnswerShown` turns false. With no answer marker assigned, types 3 and 4 still do nothing at all, including to `m_answerPos`. Types outside 1–4 fall through the switch and do nothing, as before. Types 1 and 2 never touch `m_answerPos`.

Callers keep working. The board calls `ResetMe` and then reads `editerModel`, and neither `ResetMe` nor `HideMarkers` touches that property. `ChangeState` and `GetSprite`, which the square subclass overrides, are untouched. The board's assignments of `m_orignPosition`, `m_hintObject` and `m_answerObject` are unaffected. The editor test only checks clone names and coordinates, which nothing here changes. The only observable difference is the one asked for: `m_answerPos` now carries real data, and `ResetMe` clears it.

The doc comment on `ShowPingtu` needs extending. It should say that showing the answer records the position and hiding it restores (-100, -100). The new helper gets its own summary that says it returns false and does nothing for a null marker.

A test should pin down several things. Type 3 followed by reading `m_answerPos` gives the passed point, and `isAnswerShown` is true. Type 4 restores the sentinel and leaves the marker at the new position but inactive. `ResetMe` clears both markers and the position. With a null answer marker, type 3 leaves `m_answerPos` at (-100, -100). It should also check that type 5 changes nothing.

@@ -21,13 +21,36 @@
 		public GameObject m_answerObject; // 正确位置提示
 		public Vector2 m_answerPos = new Vector2 ();
 
+		// ShowPingtu 类型: 1/2 显示/隐藏过关提示, 3/4 显示/隐藏正确位置提示
+		private const int MARKER_HINT_SHOW = 1;
+		private const int MARKER_HINT_HIDE = 2;
+		private const int MARKER_ANSWER_SHOW = 3;
+		private const int MARKER_ANSWER_HIDE = 4;
+
+		// 提示放在拼图前方的深度
+		private const float MARKER_DEPTH = -1.0f;
+
+		// m_answerPos 没有正确位置时的值
+		private static readonly Vector2 NO_ANSWER_POS = new Vector2 (-100.0f, -100.0f);
+
 		public int editerModel {get;set;}
+
+		public bool isHintShown {
+			get { return m_hintObject != null && m_hintObject.activeSelf; }
+		}
+
+		public bool isAnswerShown {
+			get { return m_answerObject != null && m_answerObject.activeSelf; }
+		}
+
+		public bool hasAnswerPos {
+			get { return m_answerPos != NO_ANSWER_POS; }
+		}
 
 		// Use this for initialization
 		void Awake () {
 			// Awake overwrites any inspector value of m_answerPos with (-100, -100).
-			m_answerPos.x = -100.0f;
-			m_answerPos.y = -100.0f;
+			m_answerPos = NO_ANSWER_POS;
 		}
 
 		public void ResetMe() {
@@ -37,6 +60,13 @@
 			// 位置
 			transform.localPosition = m_orignPosition;
 
+			HideMarkers ();
+		}
+
+		/// <summary>
+		/// Hides both markers and sets m_answerPos back to (-100, -100). The markers are not moved.
+		/// </summary>
+		public void HideMarkers() {
 			if (m_hintObject) {
 				m_hintObject.SetActive (false);
 			}
@@ -44,6 +74,8 @@
 			if (m_answerObject) {
 				m_answerObject.SetActive (false);
 			}
+
+			m_answerPos = NO_ANSWER_POS;
 		}
 			
 		public void ChangeState(int state) {
@@ -79,29 +111,44 @@
 
 		/// <summary>
 		/// Types 1 and 2 show or hide the hint marker, and types 3 and 4 do the same for the answer
-		/// marker. The marker is moved even when it is being hidden. Other types do nothing.
+		/// marker. The marker is moved even when it is being hidden. Showing the answer marker records
+		/// pos in m_answerPos, and hiding it sets m_answerPos back to (-100, -100). Other types do nothing.
 		/// </summary>
 		public void ShowPingtu(int type, Vector2 pos) {
-			Vector3 showPosition = pos;
-			showPosition.z = -1.0f;
+			switch (type) {
+			case MARKER_HINT_SHOW:
+				PlaceMarker (m_hintObject, pos, true);
+				break;
+			case MARKER_HINT_HIDE:
+				PlaceMarker (m_hintObject, pos, false);
+				break;
+			case MARKER_ANSWER_SHOW:
+				if (PlaceMarker (m_answerObject, pos, true)) {
+					m_answerPos = pos;
+				}
+				break;
+			case MARKER_ANSWER_HIDE:
+				if (PlaceMarker (m_answerObject, pos, false)) {
+					m_answerPos = NO_ANSWER_POS;
+				}
+				break;
+			}
+		}
 
-			if (type == 1 && m_hintObject != null) {
-				m_hintObject.transform.localPosition = showPosition;
-				m_hintObject.SetActive (true);
-			}
-			if (type == 2 && m_hintObject != null) {
-				m_hintObject.transform.localPosition = showPosition;
-				m_hintObject.SetActive (false);
+		/// <summary>
+		/// Moves the marker to pos in front of the piece and sets its active state. Returns false and
+		/// does nothing when the marker is null.
+		/// </summary>
+		private bool PlaceMarker(GameObject marker, Vector2 pos, bool show) {
+			if (marker == null) {
+				return false;
 			}
 
-			if (type == 3 && m_answerObject != null) {
-				m_answerObject.transform.localPosition = showPosition;
-				m_answerObject.SetActive (true);
-			}
-			if (type == 4 && m_answerObject != null) {
-				m_answerObject.transform.localPosition = showPosition;
-				m_answerObject.SetActive (false);
-			}
+			Vector3 showPosition = pos;
+			showPosition.z = MARKER_DEPTH;
+			marker.transform.localPosition = showPosition;
+			marker.SetActive (show);
+			return true;
 		}
 	}
 }
